When the hand brake is released, the gear display stays on 0. Applying the brake overwrites the gear the bus last reported, so the driver sees 0 until the transmission happens to send another gear value. Releasing the brake should bring back the gear that was selected before, so the panel shows the real state of the gearbox right away.

`SetHandBrake` writes `AutomaticGear = data.Id.Equals(DataBusKey.HandBrake) && (bool)data.Value ? 0 : AutomaticGear`. An applied brake sets the property to 0. A released brake assigns the property to itself, but by then it already holds 0, because the earlier "applied" event wrote it. The comment says releasing "keeps the last AutomaticGear". In practice that value is the forced 0, not the gear the bus sent. Nothing remembers the bus gear separately: `SetGear` writes straight into `AutomaticGear`, and the brake reuses that same property for its override. The real selection is lost.

Take an example. The bus sends gear 3, then the brake goes to true, then back to false. Today `AutomaticGear` goes 3, 0, 0, and the display shows 0 until the next `AutomaticGear` change. After the fix it goes 3, 0, 3. If the bus sends a new gear while the brake is applied, it is still written through immediately, exactly as now. That gear also becomes the one restored on release.

The fix keeps a private copy of the last value that arrived on the `AutomaticGear` key, separate from the displayed `AutomaticGear`. `SetGear` updates both when the key matches. On release, `SetHandBrake` writes the stored value back instead of keeping the forced 0. For events with another id, both handlers still leave the state alone and only ask `_gearHandler` to redraw, as they do now.

I considered reading the gear back from the bus with `GetValue<int>(DataBusKey.AutomaticGear)` at release time, as `SetInitialValues` does for the transmission type. That ties the restore to whatever the bus store holds at that moment. A field fed by the subscription the panel already has is simpler. It also follows the values the panel has actually been shown.

I also considered restoring only on a true-to-false transition by tracking the previous brake state. The subscription is on value change, so a release normally follows an apply. A transition guard would also miss the case where the panel starts with the brake already applied, because no "applied" event would ever be seen. So every release restores the stored gear.

Edge cases. If the brake is released before any gear event, the stored gear is its default 0, which matches today's result. If code outside the bus sets the public `AutomaticGear`, that value is kept until the next gear or brake event, and a brake release then puts back the last bus gear. Setters on `IsStartPositionKey` and `IsAutomatic` are untouched. The property names stay the same for existing callers.

The stale comment on `SetHandBrake` has to be rewritten to describe the restore. A test should drive gear 3, brake true, brake false and expect `AutomaticGear` to end at 3. A second test should send a gear while the brake is applied and check that this newer gear is the one restored.

@@ -23,6 +23,10 @@
 
         private bool _isAutomatic;
         public bool IsAutomatic { get { return _isAutomatic; } set { _isAutomatic = value; _gearHandler.IsAutomatic = value; } }
+
+        // Last gear reported on the AutomaticGear key. It is kept apart from AutomaticGear so that
+        // releasing the hand brake can put it back after the brake forced gear 0.
+        private int _busGear;
 
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor) {
             _descriptor = (HDES_Yutong_Gear)descriptor;
@@ -88,15 +92,19 @@
         }
 
         private void SetGear(DataBusObject data) {
-            AutomaticGear = data.Id.Equals(DataBusKey.AutomaticGear) ? (int)data.Value : AutomaticGear;
+            bool isGearKey = data.Id.Equals(DataBusKey.AutomaticGear);
+            _busGear = isGearKey ? (int)data.Value : _busGear;
+            AutomaticGear = isGearKey ? _busGear : AutomaticGear;
 
             _gearHandler.SetAutomaticGear();
         }
 
         private void SetHandBrake(DataBusObject data) {
-            // An applied hand brake forces gear 0. Releasing it keeps the last AutomaticGear until
-            // the bus sends a new one.
-            AutomaticGear = data.Id.Equals(DataBusKey.HandBrake) && (bool)data.Value ? 0 : AutomaticGear;
+            // An applied hand brake forces gear 0. Releasing it puts back the last gear the bus
+            // reported on AutomaticGear, so the display does not stay on 0 until the next gear event.
+            if (data.Id.Equals(DataBusKey.HandBrake)) {
+                AutomaticGear = (bool)data.Value ? 0 : _busGear;
+            }
 
             _gearHandler.SetAutomaticGear();
         }
